The kamikaze enemy's hit handling and death code have become repetitive and hard to follow. The gun and the flag are thrown off by two identical three-line blocks that must be kept in step by hand. The magic number 100500 appears in two branches of the hit handling, and that if/else chain sits in the middle of the HP bookkeeping. I would like this tidied so that each rule is written once and reads on its own. Behaviour must stay exactly as it is: the same damage for every collider, the same tower damage, and the same death effects.

At present `OnTriggerEnter2D` starts `damage` at 0 and fills it in through an if/else chain on `collider2d.name`. A collider whose name contains "BazookaBulletExplode" reads `Damage` from a `BazookaBulletExplode` component. One containing "BazookaBullet" reads it from a `BazookaBullet` component. "Tower" sets 100500 and takes the same amount from `UnitsController.Instance.Tower.HP`. "NukeExplode" sets 100500. Anything else leaves 0. After the chain, the method takes `damage` off `HP` and, when `HP <= 0`, calls `Death` and sets `IsHited`. So the method does two jobs at once: it decides how much a collider hurts, and it applies that to the unit.

`Death` repeats one pattern for the gun and again for the flag. It makes the body non-kinematic, adds a force with a random x in -10..10 and a y of `Random.Range(10f, 10f)`, and adds a torque of 1. The two blocks differ only in which `Rigidbody2D` they touch. That is classic copy-paste: changing the throw for one part but not the other is easy to do by mistake.

I want three small refactors with one aim. First, a named constant for 100500, because that value means "kills outright" in both the tower branch and the nuke branch. Second, a private method that maps a collider to a damage value. `OnTriggerEnter2D` then only does the guard, the subtraction and the death check. Third, a private static helper that throws one loose part, which `Death` calls once for the gun and once for the flag.

The awkward part is the tower branch. It does more than compute a number: it also hurts the tower. I thought about keeping the damage method pure and applying the tower damage back in `OnTriggerEnter2D` with a second `Contains("Tower")` test. That would repeat the name test and would quietly depend on the order of the chain. A name containing both "BazookaBullet" and "Tower" takes the bullet branch today and must not hurt the tower. So I keep the tower subtraction inside the tower branch of the new method and state the side effect in its comment. With early returns, the order of the tests stays exactly as it is now, and so does the existing note about why the Explode name is tested first.

For the throw helper, the order of `Random.Range` calls matters if anyone relies on seeded randomness. With the new code, the gun is still thrown first and then the flag, and each call draws x before y, as the current lines do. I keep `Random.Range(10f, 10f)` literally, even though it always yields 10. Changing it to a plain 10 or to a real range would be a behaviour decision, not a refactor. The helper can be static because it uses nothing but its argument and `Random`.

Example one: a collider named "BazookaBulletExplode(Clone)" whose component has `Damage` 5, hitting a unit with `HP` 10. Today the first branch gives 5 and `HP` becomes 5, with no death. With the new method the first test returns 5 and the result is the same. Example two: the unit touches a collider named "Tower". This unit is created with 10 as an argument to `CreateUnit`, probably its HP. Today the tower loses 100500, `damage` is 100500, `HP` drops to 10 - 100500, and `Death` runs. With the new code the tower branch subtracts `InstantKillDamage`, which is 100500, from the tower and returns it, so the numbers are identical. A collider with an unrelated name returns 0 in both versions.

The `IsHited` guard at the top of `OnTriggerEnter2D` stays where it is, so a second hit still returns before any damage is computed. That matters as much as before, because otherwise the tower could be hurt twice. The comment in the tower branch mentions 100500 and stays true with the constant, and the new constant's comment explains the value. No public member changes, so the creation of the kamikaze elsewhere in the program is unaffected.

A test should pin down the damage for each collider name, including a "BazookaBulletExplode" name, which must not fall into the plain bullet branch. It should check that tower HP drops by 100500 only on a tower contact and only once. It should also check that after `Death`, both rigidbodies are non-kinematic.

@@ -14,6 +14,9 @@
 	public Rigidbody2D FlagRigidbody2D;
 
 	public TankBulletExplode TankBulletExplode;
+
+	// Damage dealt by the tower contact and by a nuke; large enough to kill any ordinary unit.
+	private const int InstantKillDamage = 100500;
 
 	public override void Start()
 	{
@@ -38,28 +41,7 @@
 		// Once dead, further hits are ignored, so Death runs only once.
 		if (IsHited) return;
 
-		var damage = 0;
-		// The Explode name is tested first because "BazookaBulletExplode" also contains
-		// "BazookaBullet".
-		if (collider2d.name.Contains("BazookaBulletExplode"))
-		{
-			damage = collider2d.GetComponent<BazookaBulletExplode>().Damage;
-		}
-		else if (collider2d.name.Contains("BazookaBullet"))
-		{
-			damage = collider2d.GetComponent<BazookaBullet>().Damage;
-		}
-		else if (collider2d.name.Contains("Tower"))
-		{
-			// Touching the tower takes 100500 HP from the tower and deals the same to this unit,
-			// so a kamikaze with HP up to 100500 dies on contact.
-			damage = 100500;
-			UnitsController.Instance.Tower.HP -= damage;
-		}
-		else if (collider2d.name.Contains("NukeExplode"))
-		{
-			damage = 100500;
-		}
+		var damage = GetDamage(collider2d);
 
 		HP -= damage;
 		if (HP <= 0)
@@ -69,18 +51,37 @@
 		}
 	}
 
+	// Works out how much the given collider hurts this unit. A tower contact also takes the
+	// same amount from the tower.
+	private int GetDamage(Collider2D collider2d)
+	{
+		var colliderName = collider2d.name;
+
+		// The Explode name is tested first because "BazookaBulletExplode" also contains
+		// "BazookaBullet".
+		if (colliderName.Contains("BazookaBulletExplode")) return collider2d.GetComponent<BazookaBulletExplode>().Damage;
+		if (colliderName.Contains("BazookaBullet")) return collider2d.GetComponent<BazookaBullet>().Damage;
+
+		if (colliderName.Contains("Tower"))
+		{
+			// Touching the tower takes 100500 HP from the tower and deals the same to this unit,
+			// so a kamikaze with HP up to 100500 dies on contact.
+			UnitsController.Instance.Tower.HP -= InstantKillDamage;
+			return InstantKillDamage;
+		}
+
+		if (colliderName.Contains("NukeExplode")) return InstantKillDamage;
+
+		return 0;
+	}
+
 	public override void Death()
 	{
 		// Random.Range on ints excludes the upper bound, so this fires "Death_01" or "Death_02".
 		UnitAnimator.SetTrigger("Death_0" + Random.Range(1, 3));
 
-		GunRigidbody2D.isKinematic = false;
-		GunRigidbody2D.AddForce(new Vector2(Random.Range(-10f, 10f), Random.Range(10f, 10f)));
-		GunRigidbody2D.AddTorque(1);
-
-		FlagRigidbody2D.isKinematic = false;
-		FlagRigidbody2D.AddForce(new Vector2(Random.Range(-10f, 10f), Random.Range(10f, 10f)));
-		FlagRigidbody2D.AddTorque(1);
+		ThrowOff(GunRigidbody2D);
+		ThrowOff(FlagRigidbody2D);
 
 		Instantiate(TankBulletExplode, transform.position, transform.rotation);
 
@@ -90,4 +91,12 @@
         // Removal happens at the end of this frame, with no delay for the death animation.
         Destroy(gameObject);
 	}
+
+	// Hands a loose part over to physics and gives it a random sideways push and a spin.
+	private static void ThrowOff(Rigidbody2D part)
+	{
+		part.isKinematic = false;
+		part.AddForce(new Vector2(Random.Range(-10f, 10f), Random.Range(10f, 10f)));
+		part.AddTorque(1);
+	}
 }
